The Alchemist's research timer is never told how long to run. Its Incrementor gets a research duration of 30, but the ServerTimer created for it only gets a key and a time display, while the village timer next to it has its total time set explicitly. Unless something else happens to copy the duration across, the research timer counts down from the component's default, and the finish-early button prices a timer with no length. Both timers built in the village should always get a total time, and the research timer's total should be the research duration.

The village section builds two ServerTimers, and they are set up differently. The village timer is created with Add at "Village/Timer", then given its timerKey "VillageTimer", a totalTime of 60, its timeDisplay from the "Time" child, and a start button. The research timer is added to the "Content/Train" object of the Alchemist panel and gets a timerKey of "AlchemistResearch" and a timeDisplay from the "Time" child of train. It never gets a totalTime. The only duration anywhere near it is the Incrementor's own researchDuration of 30.

So the research timer keeps whatever totalTime a freshly added ServerTimer has, probably zero. The Incrementor might copy researchDuration into its timer when research starts, but nothing in this method relies on that or says so. The village timer shows what this file expects of a ServerTimer: the builder sets the total itself. The research timer is the one that breaks that pattern, and that looks like an oversight rather than a choice.

The cost of the gap is easy to picture. If the total stays at zero, starting research either finishes at once or shows a zero countdown, depending on how ServerTimer treats a zero total. The FinishTimerButton wired right below, whose job is to finish the research early for gold, would then be pricing a timer with no time on it. The timer and the research also describe one duration in two places. One place is the literal 30 on the Incrementor, and the other is missing entirely.

The smallest possible fix is one line that sets research.serverTimer.totalTime next to researchDuration. That closes this gap but not the pattern behind it. The village timer would still be set up by hand, and the next timer added to this scene could forget its total just as easily. The steps every timer here needs are the same three: key, total and the "Time" text under it. I would rather put them in one small helper that both timers go through. Then leaving a timer without a total is no longer something a caller can do by accident.

The helper takes a ServerTimer that already exists, along with a key and a number of seconds. It sets timerKey, then totalTime, then timeDisplay from Text(timer.transform, "Time"), and returns the timer. Taking an existing timer rather than creating one matters because the two call sites create their timers differently. The research timer must sit on the same object as its Incrementor and is made with AddComponent on train.gameObject. The village timer is made with Add at a path. The helper is the same either way, and each caller keeps its own way of making the component.

I want to check the time display is unchanged for the research timer. Today it comes from Text(train, "Time"). The timer is a component on train, so timer.transform is train, and Text(timer.transform, "Time") finds the same child. For the village timer, the present code already calls Text(timer.transform, "Time"). The helper also assigns in the same order as the village code does today: key, total, display. So nothing about the order changes there.

The duration should also exist once. I give it a named constant for the research, AlchemistResearchSeconds = 30. That constant feeds both research.researchDuration and the timer's total, so the Incrementor and its ServerTimer cannot drift apart. For symmetry the village's 60 becomes VillageTimerSeconds, so the helper call reads as a name and not a bare number. Both are const int. The present code assigns the int literals 30 and 60 to these fields, so an int constant assigns to them the same way, whether the fields are int or float.

I also considered registering the research timer with ServerTimerManager.timerList, as the village timer is. I am not doing it. The research timer lives in the AlchemistPanel prefab, which is probably instantiated once per Alchemist building. Adding the prefab's own component to the manager's list would register an object that is never in the scene. That is a separate question from the missing total and does not belong in this fix.

Next, the comments. The one above the research timer says it sits on the same object as the Incrementor. That is still true, and I extend it to say the timer runs for the research's own duration. The helper gets a summary saying that every timer built here goes through it. The constants get short comments on what reads them. The "A server timer started by its button" comment and the note about appending to RootPrefab's list stay true, because that part of the village block is untouched.

Here is a concrete example. The player opens an Alchemist and starts research. Under the present lines, the ServerTimer keyed "AlchemistResearch" has no totalTime from this builder, so it probably stays at the default zero. Its display and the finish price depend on whatever the Incrementor does at start. Under the new lines, the timer leaves the builder with totalTime 30 and researchDuration 30, from the same constant. The village timer leaves the builder with key "VillageTimer", totalTime 60 and its "Time" display both before and after. Its start button still receives timer.timerKey, which the helper has already set to "VillageTimer" by the time that line runs.

There are a few edge cases. The helper has to set the key before the caller reads timer.timerKey for the StartTimerButton, and it does, because it returns only after assigning. If the Incrementor already copies researchDuration into totalTime, setting the same value earlier does no harm. The server-side timer keys stay "AlchemistResearch" and "VillageTimer" exactly, so saved or server-held timers still match. The GetComponent lookups, the timerList append and the order of calls in Village do not change. RootPrefab still calls Village at the same point with the same result, apart from the research timer now having a total.

The names need a check. GameScene is a partial class, so the helper and the constants share a namespace with the sibling files. I avoid naming the helper ServerTimer, which would clash with the type, and avoid plain Timer. Countdown and the two specific constant names are unlikely to collide. If a sibling does define one of them, the compiler will say so.

A scene test should pin this down. After RootPrefab builds the game, the AlchemistPanel prefab's Train object should carry a ServerTimer whose totalTime equals the Incrementor's researchDuration, and both should be 30. Its timeDisplay should be the "Time" child of Train. The ServerTimerManager's list should still end with the "Village/Timer" timer, with totalTime 60 and key "VillageTimer". Its StartTimerButton's timerKey should match that key.

@@ -6,6 +6,13 @@
 // and time buttons it opens on the HUD, a server timer, the mine stone, the merchant and the resource cheat.
 public static partial class GameScene
 {
+    // How long the Alchemist's research runs. Both the Incrementor and its ServerTimer are given
+    // this value, so the timer counts down exactly the duration the research asks for.
+    const int AlchemistResearchSeconds = 30;
+
+    // How long the village timer runs once its button starts it.
+    const int VillageTimerSeconds = 60;
+
     /// <summary>
     /// RootPrefab calls this after the managers are added and after timerList is replaced by the
     /// idle-timer list. If it ran earlier, the GetComponent calls would find nothing and the timer
@@ -34,11 +41,10 @@
         Btn(p, "Content/Main/Buttons/BuyManaPotion").gameObject.AddComponent<PurchasePotionButton>().type = PotionType.Mana;
         Transform train = At(p, "Content/Train").transform;
         Incrementor research = train.gameObject.AddComponent<Incrementor>();
-        // The timer sits on the same object as the Incrementor that uses it.
-        research.serverTimer = train.gameObject.AddComponent<ServerTimer>();
-        research.serverTimer.timerKey = "AlchemistResearch";
-        research.serverTimer.timeDisplay = Text(train, "Time");
-        research.researchDuration = 30;
+        // The timer sits on the same object as the Incrementor that uses it, and runs for the
+        // research's own duration: a timer left without a total would have nothing to count down.
+        research.serverTimer = Countdown(train.gameObject.AddComponent<ServerTimer>(), "AlchemistResearch", AlchemistResearchSeconds);
+        research.researchDuration = AlchemistResearchSeconds;
         research.isUpgrade = true;  // its level is kept by the server (UpgradeIncrementor, IncrementorLevels)
         research.upgradeType = UpgradeType.Research;
         research.PriceContainer = At(train, "Price").transform;
@@ -68,10 +74,7 @@
         owner.buildingReference = cottage.panelPrefab.GetComponent<BuildingReference>();
 
         // A server timer started by its button.
-        ServerTimer timer = Add<ServerTimer>(g, "Village/Timer");
-        timer.timerKey = "VillageTimer";
-        timer.totalTime = 60;
-        timer.timeDisplay = Text(timer.transform, "Time");
+        ServerTimer timer = Countdown(Add<ServerTimer>(g, "Village/Timer"), "VillageTimer", VillageTimerSeconds);
         timer.startTimerBtn = Btn(timer.transform, "StartButton");
         // The button gets the timer's own key, so both refer to the same server timer.
         timer.startTimerBtn.gameObject.AddComponent<StartTimerButton>().timerKey = timer.timerKey;
@@ -119,4 +122,16 @@
         potions.potionButtons.Add(potion);
         return Hidden(potion.gameObject).transform;
     }
+
+    /// <summary>
+    /// Gives a server timer its key, its total time in seconds and the "Time" text under it, and
+    /// returns it. Every timer built here goes through this, so none is left without a total.
+    /// </summary>
+    static ServerTimer Countdown(ServerTimer timer, string key, int seconds)
+    {
+        timer.timerKey = key;
+        timer.totalTime = seconds;
+        timer.timeDisplay = Text(timer.transform, "Time");
+        return timer;
+    }
 }
